Dragging an inventory item onto the destroy area only ever offers to destroy a single unit. Clearing out a stack of 20 potions means repeating the drag and the confirm 20 times. The destroy dialog should let the player choose how many to destroy: step the amount down and up, or jump straight to everything held. The body text should name that amount.

A single-unit destroy must still take one drag and one confirm, with the same wording as today. The quest-sample destroy preview keeps its current dialog and its no-op confirm.

Today BuildDestroyConfirm builds a fixed dialog. It has a title, a body text and two buttons, DESTROY and CANCEL, and it holds one pending System.Action in destroyConfirmAction. OnInventoryItemDraggedToDestroy reads the held count once and builds the text "Destroy 1 {displayName}?\nYou currently hold {owned}.". It hands ShowDestroyConfirm a callback that calls RemoveFromInventory(type, 1) and then redraws the list. The amount is baked into both the text and the callback as the literal 1, and the dialog has nowhere to pick anything else.

With 3 Health Potions held, the player sees "Destroy 1 Health Potion?\nYou currently hold 3.". Each confirm drops the count by one, so emptying the row takes three full drag-and-confirm cycles. The cause is not in the inventory manager, because RemoveFromInventory already takes a count argument. The cause is that the dialog cannot carry a chosen amount back to the caller.

I want the destroy dialog to gain an amount picker: a minus button, the current amount, a plus button and an ALL button. The picker is shown only for inventory items. I considered reusing the existing quantity selector, since BuildQuantitySelector already has minus, plus, a number and confirm. That overlay is wired to OnQuantityMinus, OnQuantityPlus and OnQuantityConfirm, which belong to the equip flow and probably carry their own state. Sharing it would couple two unrelated flows and lose the red "DESTROY ITEM" framing. Keeping the picker inside the destroy box is simpler and keeps the danger styling.

The dialog needs a second kind of pending callback, a System.Action<int> that receives the amount. I keep destroyConfirmAction exactly as it is for the plain path. OnQuestSampleDraggedToDestroy still calls ShowDestroyConfirm with its preview-only callback, and nothing about that flow should change. The new state lives in fields declared here in the partial class: the amount row GameObject, the number Text, the three picker Buttons, the int callback, the current amount, the maximum and the item name used in the body text. These names do not collide with the existing destroyConfirm fields.

The DESTROY handler now checks the amount callback first. If it is set, the handler invokes it with the current amount. Otherwise it falls back to destroyConfirmAction?.Invoke() as before. Afterwards it clears both callbacks so the at-most-once guarantee still holds for either kind. CANCEL also clears both. The comments on those two handlers describe one pending callback, so I rewrite them to cover both. The file header describes the single destroyConfirmAction too, so it needs the same correction.

ShowDestroyConfirm keeps its signature and behaviour for its caller. It now also nulls the amount callback and hides the amount row. That matters because the dialog is shared. A quest-sample drag that follows an item drag must not run the item's int callback or show a stale picker. The new ShowDestroyAmountConfirm does the mirror image. It nulls destroyConfirmAction, stores the int callback, name and maximum, and resets the amount to 1 on every open so a previous "ALL" never carries over. It then shows the row, refreshes the text and shows the overlay. A second call before the dialog closes replaces the pending action, matching the existing doc comment's promise.

Small helpers do the stepping. ChangeDestroyAmount clamps amount plus delta into 1..max with Mathf.Clamp. SetDestroyAmountToMax sets the amount to the maximum. UpdateDestroyAmountView rewrites the body text, the number and the button states. Minus is non-interactable at 1, and plus and ALL are non-interactable at the maximum. I keep the Button references the same way BuildQuantitySelector keeps quantityMinusBtn and quantityPlusBtn, via GetComponent<Button>() on what MakeButton returns.

The body format is "Destroy {amount} {name}?\nYou currently hold {max}.". At the initial amount of 1 this gives exactly the text shown today, so a single-unit destroy still looks the same and still needs one drag and one DESTROY press. With 3 potions and the plus button pressed twice, the body reads "Destroy 3 Health Potion?\nYou currently hold 3.". At that point plus and ALL are disabled, and DESTROY passes 3 to the callback.

Layout needs room for the new row. The box currently spans 0.35..0.65 of the height, with the title at 0.75..0.95, the body at 0.40..0.74 and the buttons at 0.10..0.34. I grow the box to 0.30..0.70 and move the title to 0.80..0.96 and the body to 0.54..0.78. The picker row goes at 0.32..0.52 and the DESTROY and CANCEL buttons move down to 0.06..0.26. The row is its own RectTransform child of the box, with the picker controls anchored inside it as fractions of the row. It can be hidden with a single SetActive, just like the overlays. It starts hidden, so a dialog opened through the plain path never shows it even before any item drag.

In OnInventoryItemDraggedToDestroy, owned is read once at drag end. It becomes both the figure in the text and the picker's upper bound. The inventory could change between opening the dialog and pressing DESTROY, since InventoryManager is shared state. So the callback re-reads GetInventoryCount and removes min(amount, current), skipping the removal when that is zero, and it redraws the list either way.

The old callback dereferenced InventoryManager.Instance unguarded. Because I now read from the manager twice inside the callback, I take it into a local once and return early when it is missing, mirroring the check at the top of the method. RemoveFromInventory is already called with a count argument, so passing a value above 1 should be fine. That it removes exactly that many in one call still has to be checked.

Edge cases follow from the clamps. With owned equal to 1, the maximum is 1, so minus, plus and ALL all start disabled and the flow is identical to today. Mathf.Max(1, owned) guards the bound even though the caller already returns when owned <= 0. The quest path never touches destroyAmount, so the picker's state cannot leak into it. The comment above OnQuestSampleDraggedToDestroy should say it uses the dialog without the picker.

A test should pin down several things. The initial body text at amount 1 matches the previous string exactly. Plus stops at the held count and minus stops at 1. ALL jumps to the held count. DESTROY removes the picked amount in one call. CANCEL removes nothing and clears the pending callback. After an item destroy, a quest-sample drag shows no picker and its confirm still does nothing. If the held count shrinks below the picked amount before confirming, only what is held is removed.

No other caller changes. InventoryListRowDrag still calls OnInventoryItemDraggedToDestroy and OnQuestSampleDraggedToDestroy with the same arguments. MainMenuUI still calls BuildDestroyConfirm(p) once during setup, and the public signatures stay as they are.

@@ -2,8 +2,10 @@
  * Builds and redraws the main menu's inventory screen at runtime: a destroy-confirm dialog, a
  * popup showing a stored bag's contents, an equip-quantity picker, the item list rows and the
  * strip of bag and equipment slots, all placed purely by anchors. The overlays are created hidden
- * and toggled with SetActive. The destroy dialog holds one pending callback in
- * destroyConfirmAction, and the bag popup remembers which bag it shows in storedBagPopupTier. Each
+ * and toggled with SetActive. The destroy dialog holds one pending callback, either a plain one in
+ * destroyConfirmAction or, for inventory items, one in destroyConfirmAmountAction that receives the
+ * amount picked with the dialog's -, + and ALL buttons. The bag popup remembers which bag it shows
+ * in storedBagPopupTier. Each
  * change goes through InventoryManager.Instance, then RefreshInventoryView deletes and recreates
  * the list and slot children, and the popup is rebuilt when its contents may have moved.
  */
@@ -12,6 +14,18 @@
 
 public partial class MainMenuUI : MonoBehaviour
 {
+    // Amount picker inside the destroy dialog, used when an inventory item is dragged to destroy.
+    // destroyAmount stays within 1..destroyAmountMax while the picker is shown.
+    GameObject destroyAmountRow;
+    Text destroyAmountText;
+    Button destroyAmountMinusBtn;
+    Button destroyAmountPlusBtn;
+    Button destroyAmountAllBtn;
+    System.Action<int> destroyConfirmAmountAction;
+    int destroyAmount = 1;
+    int destroyAmountMax = 1;
+    string destroyAmountItemName;
+
     // ------------------------------------------------------------------
     // Destroy confirm dialog
     // ------------------------------------------------------------------
@@ -29,8 +43,9 @@
         var box = new GameObject("DestroyBox");
         box.transform.SetParent(destroyConfirmOverlay.transform, false);
         var boxRt = box.AddComponent<RectTransform>();
-        boxRt.anchorMin = new Vector2(0.2f, 0.35f);
-        boxRt.anchorMax = new Vector2(0.8f, 0.65f);
+        // Tall enough for the title, the body text, the amount picker row and the buttons.
+        boxRt.anchorMin = new Vector2(0.2f, 0.30f);
+        boxRt.anchorMax = new Vector2(0.8f, 0.70f);
         boxRt.offsetMin = boxRt.offsetMax = Vector2.zero;
         box.AddComponent<Image>().color = new Color(0.18f, 0.10f, 0.10f, 0.96f);
         var dOl = box.AddComponent<Outline>();
@@ -40,71 +55,157 @@
         // Child text and button rects are given as fractions of the box (minX, minY, maxX, maxY),
         // so the dialog scales with the box's anchored size.
         var title = MakeText("DestroyTitle", box.transform,
-            0.05f, 0.75f, 0.95f, 0.95f,
+            0.05f, 0.80f, 0.95f, 0.96f,
             "DESTROY ITEM", 26, TextAnchor.MiddleCenter, new Color(1f, 0.85f, 0.85f));
         title.fontStyle = FontStyle.Bold;
 
         destroyConfirmText = MakeText("DestroyBody", box.transform,
-            0.05f, 0.40f, 0.95f, 0.74f,
+            0.05f, 0.54f, 0.95f, 0.78f,
             "", 20, TextAnchor.MiddleCenter, new Color(0.95f, 0.95f, 0.95f));
 
         MakeButton("DestroyConfirmBtn", box.transform,
-            0.10f, 0.10f, 0.46f, 0.34f,
+            0.10f, 0.06f, 0.46f, 0.26f,
             "DESTROY",
             new Color(0.65f, 0.20f, 0.18f), () =>
             {
-                // Runs the pending callback at most once, then clears it so a later confirm cannot
-                // repeat a destroy that was already done.
-                destroyConfirmAction?.Invoke();
+                // Runs whichever pending callback is set at most once, then clears both so a later
+                // confirm cannot repeat a destroy that was already done. The amount callback gets
+                // the amount shown in the picker when DESTROY is pressed.
+                if (destroyConfirmAmountAction != null) destroyConfirmAmountAction.Invoke(destroyAmount);
+                else destroyConfirmAction?.Invoke();
                 destroyConfirmAction = null;
+                destroyConfirmAmountAction = null;
                 if (destroyConfirmOverlay != null) destroyConfirmOverlay.SetActive(false);
             }, 20);
 
         MakeButton("DestroyCancelBtn", box.transform,
-            0.54f, 0.10f, 0.90f, 0.34f,
+            0.54f, 0.06f, 0.90f, 0.26f,
             "CANCEL",
             new Color(0.30f, 0.30f, 0.34f), () =>
             {
-                // Cancel drops the pending callback without running it, so the next
-                // ShowDestroyConfirm starts from a clean state.
+                // Cancel drops both pending callbacks without running them, so the next
+                // ShowDestroyConfirm or ShowDestroyAmountConfirm starts from a clean state.
                 destroyConfirmAction = null;
+                destroyConfirmAmountAction = null;
                 if (destroyConfirmOverlay != null) destroyConfirmOverlay.SetActive(false);
             }, 20);
 
-        // Starts hidden; ShowDestroyConfirm is the only place in this class that shows it.
+        // Amount picker row between the body text and the buttons. Its controls are placed as
+        // fractions of the row; it is shown only by ShowDestroyAmountConfirm and hidden by the
+        // plain ShowDestroyConfirm.
+        destroyAmountRow = new GameObject("DestroyAmountRow");
+        destroyAmountRow.transform.SetParent(box.transform, false);
+        var aRt = destroyAmountRow.AddComponent<RectTransform>();
+        aRt.anchorMin = new Vector2(0.10f, 0.32f);
+        aRt.anchorMax = new Vector2(0.90f, 0.52f);
+        aRt.offsetMin = aRt.offsetMax = Vector2.zero;
+
+        var minusGo = MakeButton("DestroyAmountMinus", destroyAmountRow.transform,
+            0.00f, 0.05f, 0.18f, 0.95f,
+            "-", new Color(0.30f, 0.30f, 0.30f), () => ChangeDestroyAmount(-1), 20);
+        destroyAmountMinusBtn = minusGo.GetComponent<Button>();
+
+        destroyAmountText = MakeText("DestroyAmount", destroyAmountRow.transform,
+            0.20f, 0.00f, 0.50f, 1.00f,
+            "1", 26, TextAnchor.MiddleCenter, Color.white);
+        destroyAmountText.fontStyle = FontStyle.Bold;
+
+        var plusGo = MakeButton("DestroyAmountPlus", destroyAmountRow.transform,
+            0.52f, 0.05f, 0.70f, 0.95f,
+            "+", new Color(0.30f, 0.30f, 0.30f), () => ChangeDestroyAmount(1), 20);
+        destroyAmountPlusBtn = plusGo.GetComponent<Button>();
+
+        var allGo = MakeButton("DestroyAmountAll", destroyAmountRow.transform,
+            0.74f, 0.05f, 1.00f, 0.95f,
+            "ALL", new Color(0.50f, 0.22f, 0.18f), SetDestroyAmountToMax, 20);
+        destroyAmountAllBtn = allGo.GetComponent<Button>();
+
+        destroyAmountRow.SetActive(false);
+
+        // Starts hidden; ShowDestroyConfirm and ShowDestroyAmountConfirm are the only places in
+        // this class that show it.
         destroyConfirmOverlay.SetActive(false);
     }
 
     /// <summary>
-    /// Opens the shared destroy dialog with a body text and the action to run on DESTROY; a second
-    /// call before the dialog closes replaces the earlier action instead of queueing it.
+    /// Opens the shared destroy dialog with a body text and the action to run on DESTROY, without
+    /// the amount picker; a second call before the dialog closes replaces the earlier action
+    /// (plain or amount) instead of queueing it.
     /// </summary>
     void ShowDestroyConfirm(string body, System.Action onConfirm)
     {
         if (destroyConfirmText != null) destroyConfirmText.text = body;
         destroyConfirmAction = onConfirm;
+        destroyConfirmAmountAction = null;
+        if (destroyAmountRow != null) destroyAmountRow.SetActive(false);
         if (destroyConfirmOverlay != null) destroyConfirmOverlay.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the destroy dialog with the amount picker for an item held owned times. The picker
+    /// starts at 1 on every open and goes up to owned; DESTROY passes the picked amount to
+    /// onConfirm. Like ShowDestroyConfirm, a second call replaces the pending action.
+    /// </summary>
+    void ShowDestroyAmountConfirm(string displayName, int owned, System.Action<int> onConfirm)
+    {
+        destroyConfirmAction = null;
+        destroyConfirmAmountAction = onConfirm;
+        destroyAmountItemName = displayName;
+        destroyAmountMax = Mathf.Max(1, owned);
+        destroyAmount = 1;
+        if (destroyAmountRow != null) destroyAmountRow.SetActive(true);
+        UpdateDestroyAmountView();
+        if (destroyConfirmOverlay != null) destroyConfirmOverlay.SetActive(true);
+    }
+
+    void ChangeDestroyAmount(int delta)
+    {
+        destroyAmount = Mathf.Clamp(destroyAmount + delta, 1, destroyAmountMax);
+        UpdateDestroyAmountView();
+    }
+
+    void SetDestroyAmountToMax()
+    {
+        destroyAmount = destroyAmountMax;
+        UpdateDestroyAmountView();
+    }
+
+    // Keeps the body text, the number and the button states in step with destroyAmount: minus is
+    // disabled at 1, plus and ALL at the maximum. At amount 1 the body reads, for example,
+    // "Destroy 1 Health Potion?\nYou currently hold 3."
+    void UpdateDestroyAmountView()
+    {
+        if (destroyConfirmText != null)
+            destroyConfirmText.text = $"Destroy {destroyAmount} {destroyAmountItemName}?\nYou currently hold {destroyAmountMax}.";
+        if (destroyAmountText != null) destroyAmountText.text = destroyAmount.ToString();
+        if (destroyAmountMinusBtn != null) destroyAmountMinusBtn.interactable = destroyAmount > 1;
+        bool belowMax = destroyAmount < destroyAmountMax;
+        if (destroyAmountPlusBtn != null) destroyAmountPlusBtn.interactable = belowMax;
+        if (destroyAmountAllBtn != null) destroyAmountAllBtn.interactable = belowMax;
     }
 
     public void OnInventoryItemDraggedToDestroy(ShopItemType type)
     {
         var inv = InventoryManager.Instance;
         if (inv == null) return;
-        // Takes the count once when the drag ends, so the body text shows the amount held at that
-        // moment, for example "You currently hold 3." A drag is ignored when nothing is held.
+        // Takes the count once when the drag ends; it is both the figure in the body text, for
+        // example "You currently hold 3.", and the largest amount the picker allows. A drag is
+        // ignored when nothing is held.
         int owned = inv.GetInventoryCount(type);
         if (owned <= 0) return;
 
         string displayName = GetItemDisplayName(type);
-        ShowDestroyConfirm(
-            $"Destroy 1 {displayName}?\nYou currently hold {owned}.",
-            () =>
-            {
-                // Confirm always removes exactly one unit, then redraws the list so the row's
-                // count drops or the row disappears.
-                InventoryManager.Instance.RemoveFromInventory(type, 1);
-                RefreshInventoryView();
-            });
+        ShowDestroyAmountConfirm(displayName, owned, amount =>
+        {
+            // The held count could change while the dialog is open, so the picked amount is capped
+            // by what is held now; nothing is removed when nothing is left.
+            var mgr = InventoryManager.Instance;
+            if (mgr == null) return;
+            int toRemove = Mathf.Min(amount, mgr.GetInventoryCount(type));
+            if (toRemove > 0) mgr.RemoveFromInventory(type, toRemove);
+            // Redraws the list so the row's count drops or the row disappears.
+            RefreshInventoryView();
+        });
     }
 
     // ------------------------------------------------------------------
@@ -302,7 +403,7 @@
         }
     }
 
-    // Quest samples share the destroy flow; confirming does nothing yet.
+    // Quest samples share the destroy dialog without the amount picker; confirming does nothing yet.
     public void OnQuestSampleDraggedToDestroy(QuestSampleType type)
     {
         // With no QuestSystem the count is taken as zero, so the dialog does not open.
